The PDF alarm report lists every alarm of a channel with its own duration, but never says how the channel did overall. A reader who wants the number of alarms, the worst one, or the total time out of limits has to add up the lines by hand, although the report already sums the durations internally. Each channel should end with one summary line giving its alarm count, longest alarm and total alarm time, in the duration style already used. Channels without alarms should get the line too, showing zero. Existing lines must stay as they are.

The need shows in how totalMin is used. It is declared fresh for each channel, and both places that write an alarm's Off line add the alarm's length to it. After the second of those places the block closes, the channel loop closes right behind it, and the sum goes out of scope without reaching the table. So the figure a reader most likely wants from a long list of alarms is worked out and then dropped.

Printing that sum alone would be the smallest answer, but a total is hard to read without knowing how it is made up. Two hours outside the limits may be one long failure or forty brief spikes, and those call for different action. A count and the longest single alarm settle that, and both come from values already at hand where totalMin is increased. With labels, the three figures take exactly six cells, which is the width of this table.

That width matters more than it first appears. PdfPTable has no call here that ends a row; cells simply flow into the next free position. A line of five or seven cells would push every later channel out of its columns, and an incomplete last row is not drawn by the library by default. Six cells, label and value three times over, keep the following channel starting in the first column. The comment on dataColumns explains why the number is six, so it has to mention the new line as well.

I want the summary at the end of the channel, not beside its name. The channel line is written before the readings are scanned, so its cells are already in the table when the totals become known. Putting the figures there would mean scanning twice or holding back all alarm cells until the scan is over. A closing line needs neither, and it sits where a reader expects a sum, below the items it adds up.

The call therefore belongs after the block that writes the last On and Off pair, still inside the channel loop. That second block appears to handle an alarm that is still open when the readings run out, so it has to feed the count and the longest value just as the first one does. If only the in-loop place were updated, a channel that ends the batch in alarm would show a total that includes the last event and a count that does not. Keeping the three updates side by side in both places makes such a slip easy to spot.

Take a channel with two alarms, one of 1 hour 30 minutes 5 seconds and one of 22 hours 40 minutes. Today the table shows "0 dd 1 hr 30 mn 5 sc" and "0 dd 22 hr 40 mn 0 sc" on their own Off lines and nothing further. With the summary, those texts stay and one more line follows: a count of 2, a longest alarm of "0 dd 22 hr 40 mn 0 sc" and a total of "1 dd 0 hr 10 mn 5 sc". The total crosses a day boundary, which the days part already handles, since TimeSpan carries the hours over.

A channel that never leaves its limits is the other case worth settling. At present nothing follows its limits, and a reader can't tell at a glance whether that means no alarms or a list that was cut short. I write the line there too, with a count of 0 and "0 dd 0 hr 0 mn 0 sc" for both durations. Leaving it out for quiet channels would save some paper, but an explicit zero is a statement, and a uniform layout is easier to scan.

The duration text is currently put together in two identical concatenations, and the summary needs it twice more. Four copies of that expression would invite drift, so I move it into one small private method, FormatDuration, and let the existing Off lines use it. It joins the same Days, Hours, Minutes and Seconds with the same unit texts, so those cells print what they print now. The comment with the worked example moves along to the method, where it describes the code beneath it.

The cells themselves go into a second private method, AddAlarmSummary. The body of Generate is already long and dense with createCell calls, and six more at its deepest point would not help anyone follow the loop. The method calls createCell in the same form as the alarm lines, unshaded, but with the font that the channel line probably uses for its bold labels. Shading it would set a gray summary directly against the next channel's gray line and blur where one channel ends.

I label the last figure "Total Alarm Time : " instead of reusing "Total Time : ". The Off line already uses the shorter label for the length of a single alarm, and the same words meaning two things in adjacent rows would mislead. The count is written with the invariant culture, in line with how the rest of this report treats its timestamps.

One odd input deserves a thought: an end time earlier than the start time gives a negative duration. The longest value starts at zero and only grows, so such an event leaves it alone, while the sum goes down by that amount exactly as it does today. The event's own line shows the negative parts as well, so the summary is consistent with what stands above it. Clamping would hide bad timestamps, and deciding about those is a separate matter.

A test should pin the number of cells first: for any channel the table should gain exactly six more than before, with or without alarms. Then it should check the figures for no alarm, for two closed alarms as above, and for an alarm still open at the end, where the count has to include it. Finally, the Off line's duration text ought to be compared literally, because it now comes from the shared method. Whoever consumes the report will notice one extra line per channel, so page breaks in long reports can shift.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF table of alarm events for a batch. For every data channel it prints the channel
  * name with its high and low limits. It then scans the channel's readings row by row and writes an
- * on/off pair, with values and duration, for each stretch spent outside the limits. SetMargins
+ * on/off pair, with values and duration, for each stretch spent outside the limits, and closes
+ * the channel with a line giving its alarm count, longest alarm and total alarm time. SetMargins
  * runs first, setting A4 portrait and, in combined reports, a centered title; Generate then fills
  * a six-column PdfPTable and adds it either straight to the document or inside an unnumbered
  * chapter. BatchAlarmDataTable column 0 holds row timestamps, and channel n is described in column
@@ -70,7 +71,8 @@
 
                 int dataRows = (BatchAlarmDataTable.Columns.Count * 3);
                 // Six columns fit the six cells written for each channel line (name, blank, high
-                // label, high, low label, low) and for each On and Off line.
+                // label, high, low label, low), for each On and Off line and for each channel's
+                // summary line (count, longest and total, each with its label).
                 int dataColumns = 6;
                 PdfPTable datatable = new PdfPTable(dataColumns);
                 datatable.WidthPercentage = 90;
@@ -126,11 +128,14 @@
                     this.ReportFormat.createCell(datatable, lowText, true, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, iTextSharp.text.BaseColor.LightGray, 0, 0, 5, 10);
                     // Per-channel scan state: alarmAccured marks an open excursion, alarmEnded
                     // marks that a later row came back within limits, and currentActiveAlarm is
-                    // the row where the open excursion began. totalMin sums event durations; all
-                    // of these start fresh for each channel.
+                    // the row where the open excursion began. alarmCount, longestAlarm and
+                    // totalMin collect the number of events, the longest duration and the sum of
+                    // durations for the summary line; all of these start fresh for each channel.
                     bool alarmAccured = false, alarmEnded = false;
                     int currentActiveAlarm = 0;
 
+                    int alarmCount = 0;
+                    TimeSpan longestAlarm = new TimeSpan();
                     TimeSpan totalMin = new TimeSpan();
 
                     // Rows are scanned in table order. A reading that does not parse as double
@@ -216,11 +221,12 @@
                             this.ReportFormat.createCell(datatable, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
                             this.ReportFormat.createCell(datatable, "" + stopValuestr, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
                             this.ReportFormat.createCell(datatable, "Total Time : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                            // The duration is split into days, hours, minutes and seconds, so a
-                            // gap of 1 h 30 m 5 s prints as "0 dd 1 hr 30 mn 5 sc".
-                            this.ReportFormat.createCell(datatable, difference.Days + " dd " + difference.Hours + " hr " + difference.Minutes + " mn " + difference.Seconds + " sc", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
+                            this.ReportFormat.createCell(datatable, FormatDuration(difference), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
 
                             totalMin += endTime.Subtract(startTime);
+                            alarmCount++;
+                            if (difference > longestAlarm)
+                                longestAlarm = difference;
 
                             // Clearing both flags lets the same channel record further excursions
                             // later in the batch.
@@ -260,10 +266,17 @@
                         this.ReportFormat.createCell(datatable, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
                         this.ReportFormat.createCell(datatable, "" + stopValuestr, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
                         this.ReportFormat.createCell(datatable, "Total Time : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                        this.ReportFormat.createCell(datatable, difference.Days + " dd " + difference.Hours + " hr " + difference.Minutes + " mn " + difference.Seconds + " sc", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-
+                        this.ReportFormat.createCell(datatable, FormatDuration(difference), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
+
+                        // An alarm still open at the batch stop counts like any other.
                         totalMin += endTime.Subtract(startTime);
+                        alarmCount++;
+                        if (difference > longestAlarm)
+                            longestAlarm = difference;
                     }
+
+                    // Written for every channel, so one without alarms shows a count of 0.
+                    this.AddAlarmSummary(datatable, alarmCount, longestAlarm, totalMin);
                 }
 #endregion
 
@@ -287,6 +300,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the line that closes a channel: how many alarms it had, how long the longest one
+        /// lasted and how long all of them lasted together. It must write exactly six cells, one
+        /// full table row, or the cells of the next channel would shift out of their columns.
+        /// </summary>
+        private void AddAlarmSummary(PdfPTable datatable, int alarmCount, TimeSpan longestAlarm, TimeSpan totalAlarm)
+        {
+            this.ReportFormat.createCell(datatable, "Alarm Count : ", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            this.ReportFormat.createCell(datatable, alarmCount.ToString(CultureInfo.InvariantCulture), false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            this.ReportFormat.createCell(datatable, "Longest Alarm : ", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            this.ReportFormat.createCell(datatable, FormatDuration(longestAlarm), false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            this.ReportFormat.createCell(datatable, "Total Alarm Time : ", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5, 10);
+            this.ReportFormat.createCell(datatable, FormatDuration(totalAlarm), false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5, 10);
+        }
+
+        /// <summary>
+        /// The duration is split into days, hours, minutes and seconds, so a gap of 1 h 30 m 5 s
+        /// prints as "0 dd 1 hr 30 mn 5 sc".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.Days + " dd " + duration.Hours + " hr " + duration.Minutes + " mn " + duration.Seconds + " sc";
+        }
+
         ///<exception cref="ReportUtilityException">Generic Report Exception</exception>
         internal override System.String Generate()
         {
